On the Format page for a table-of-contents level, the Padding heading sits above every setting on the page. Only four of those settings are padding. The leading character, the text indent and the two display switches appear under the same heading, which mislabels them and makes them hard to find.

The Padding heading should cover only the left, top, right and bottom padding. The other four settings should appear first on the page, above that heading and without one of their own. Labels, bound properties and pairing into rows should stay as they are, and the Appearance page should look unchanged.

The Format page adds a `ControlGroupHeadingLabel` carrying `ToCSmartPanel.PaddingLabel` and then makes one `AddTable` call with four rows of two editors. The first two rows are the padding sides. The third holds the leading character and the text indent, and the fourth holds the two display switches. Nothing separates the second row from the third, so the single heading reads as the title of all eight editors.

The cause is purely the shape of that one array. The code already treats the two halves differently: the padding editors are created against `s.Padding` with `s` and `s.PaddingProperty.Name` as the owner, while the other four are created against `item` with a property name from the style. The page knows there are two groups and only the layout hides it, so the array should be split where the binding changes.

The obvious alternative is to leave the padding on top and give the lower half a heading of its own. That needs a new caption, and none of the resource strings these lines use describes that group. Borrowing an ill-fitting one would swap one wrong label for another, and a new string has to be added to the resources and probably translated. A second table below the padding with no heading does not help either, because a reader would still take it as part of Padding. Putting the unheaded group first solves it with the text that exists: whatever stands above the heading is plainly not covered by it.

So the page first adds a table of two rows, leading character beside text indent and then the fill-character switch beside the page-number switch. After that come the Padding heading and a second table with left beside top and right beside bottom. The pairs are the ones in place today, and each `CreateEditor` call keeps its label, its target and its property name. What a user notices is the order of the groups, and keyboard order probably follows it, since the controls are created in that sequence.

Take a level whose leading character is a dot and whose left padding is 4. Today the page gives the Padding heading, then one table of four rows; the left padding of 4 is in row one, and the dot is in row three, still under Padding. With the new layout the dot is in row one of the first table, above any heading, and the left padding of 4 is in row one of the table right after the Padding heading. Both values are read through the same bindings as before, so only the position differs.

A second example is a level with the page-number switch on and all padding at zero. Today the switch is the last editor on the page, second column of row four, beneath a heading that has nothing to do with it. Afterwards it is the second column of row two in the first table, and the last editor on the page is the bottom padding at zero. No editor depends on the value of another here, so there is no combination of settings that would make a row vanish or a group come out empty.

While I am making the heading mean something definite, I want the rule to live in one place. The Appearance and Format pages both spell out the same construction of a heading label and add it to the collection they are given. I would put that in a small abstract `GroupedPage` between those two pages and `ItemBasePage`, with a single `AddGroupHeading` method whose comment states that a heading covers what is added after it and that ungrouped settings go before the first heading. It has to be internal, because the pages deriving from it are internal, and its constructor only passes the service provider and the panel key on. The method takes the control collection as a parameter, so the class holds no state.

I considered using `AddHeader`, which the inherited page type already provides and the Font page already calls. It may well produce the same label, but these lines do not prove that, and a different look on the Appearance page would be an unasked change. Keeping the `ControlGroupHeadingLabel` construction exactly as it is avoids the question. For the same reason the General and Font pages stay on `ItemBasePage` directly: neither builds that label itself, so they would gain nothing from the new base.

The designer builds each of these pages by passing only its `Site`, and those constructors keep their signatures, so nothing on that side has to move. The panel keys `Appearance_Panel` and `Format_Panel` are passed on unchanged too. The comment at the top says each page hands its key to `ItemBasePage`; for two of them that now goes through the intermediate class, so it needs a small correction, as does the comment describing the table as four rows.

One thing remains to be checked by eye: `AddTable` probably sizes its columns per call, so the two tables might not line up exactly where the single one did. A test should pin the order of controls on the Format page: four entry editors, then the Padding heading, then four padding editors, each bound to its present property. It should also confirm that the Appearance page still starts with the Background heading followed by the indented colour editor.

@@ -1,7 +1,8 @@
 /*
  * Builds the smart-panel pages for one table-of-contents level. Each nested page passes its panel
- * key to ItemBasePage and fills its panel in InitializeControls from the level designer it is
- * given. The pages share no state.
+ * key to ItemBasePage, directly or through GroupedPage, and fills its panel in InitializeControls
+ * from the level designer it is given. GroupedPage is the base of the pages that put settings
+ * under group headings. The pages share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -24,17 +25,32 @@
         }
     }
 
-    internal class AppearancePage : ItemBasePage<TocDesigner.LevelDesigner>
+    /// <summary>
+    /// Base of the level pages that arrange their settings under group headings.
+    /// </summary>
+    internal abstract class GroupedPage : ItemBasePage<TocDesigner.LevelDesigner>
+    {
+        protected GroupedPage(IServiceProvider sp, string panelKey) : base(sp, panelKey) { }
+
+        // A heading covers everything added after it, up to the next heading. Settings that belong
+        // to no group therefore have to be added before the first heading.
+        protected void AddGroupHeading(Control.ControlCollection controls, string text)
+        {
+            controls.Add(new ControlGroupHeadingLabel(ServiceProvider)
+            {
+                Text = text
+            });
+        }
+    }
+
+    internal class AppearancePage : GroupedPage
     {
         public AppearancePage(IServiceProvider sp) : base(sp, "Appearance_Panel") { }
 
         protected override void InitializeControls(
             Control.ControlCollection controls, TocDesigner.LevelDesigner item)
         {
-            controls.Add(new ControlGroupHeadingLabel(ServiceProvider)
-            {
-                Text = CommonSmartPanel.BackgroundLabel
-            });
+            AddGroupHeading(controls, CommonSmartPanel.BackgroundLabel);
             // Indent is applied to the editor that AddEditor returns, so the colour row sits under
             // the Background heading added just before it.
             AddEditor(CommonSmartPanel.BackgroundColorLabel, item, Styles.BackgroundColor)
@@ -56,20 +72,28 @@
         }
     }
 
-    internal class FormatPage : ItemBasePage<TocDesigner.LevelDesigner>
+    internal class FormatPage : GroupedPage
     {
         public FormatPage(IServiceProvider sp) : base(sp, "Format_Panel") { }
         protected override void InitializeControls(
             Control.ControlCollection controls, TocDesigner.LevelDesigner item)
         {
             var s = item.Style;
-            controls.Add(new ControlGroupHeadingLabel(ServiceProvider)
+            // These settings are not padding, so they come before the Padding heading. Editors
+            // appear in pairs: leading character and text indent, then the two display switches.
+            AddTable(new[,]
             {
-                Text = ToCSmartPanel.PaddingLabel
+                {
+                    CreateEditor(ToCSmartPanel.FormatLeadingCharacterLabel, item, s.FillCharacterProperty.Name),
+                    CreateEditor(ToCSmartPanel.FormatTextIndent, item, s.TextIndentProperty.Name)
+                },
+                {
+                    CreateEditor(ToCSmartPanel.FormatDisplayFillCharacters, item, s.DisplayFillCharactersProperty.Name),
+                    CreateEditor(ToCSmartPanel.FormatDisplayPageNumber, item, s.DisplayPageNumberProperty.Name)
+                }
             });
-            // The array is four rows by two columns, so editors appear in pairs: left and top
-            // padding, right and bottom padding, leading character and text indent, then the two
-            // display switches.
+            AddGroupHeading(controls, ToCSmartPanel.PaddingLabel);
+            // Two rows by two columns: left and top padding, then right and bottom padding.
             AddTable(new[,]
             {
                 {
@@ -78,13 +102,8 @@
                 },
                 {
                     CreateEditor(ToCSmartPanel.FormatRightLabel, s.Padding, s.Padding.RightProperty.Name, s, s.PaddingProperty.Name),
-                    CreateEditor(ToCSmartPanel.FormatBottomLabel, s.Padding, s.Padding.BottomProperty.Name, s, s.PaddingProperty.Name) },
-                {
-                    CreateEditor(ToCSmartPanel.FormatLeadingCharacterLabel,item, s.FillCharacterProperty.Name),
-                    CreateEditor(ToCSmartPanel.FormatTextIndent, item, s.TextIndentProperty.Name) },
-                {
-                    CreateEditor(ToCSmartPanel.FormatDisplayFillCharacters,item, s.DisplayFillCharactersProperty.Name),
-                    CreateEditor(ToCSmartPanel.FormatDisplayPageNumber,item, s.DisplayPageNumberProperty.Name) }
+                    CreateEditor(ToCSmartPanel.FormatBottomLabel, s.Padding, s.Padding.BottomProperty.Name, s, s.PaddingProperty.Name)
+                }
             });
         }
     }
